When config.local.ini sits beside the game, loading the Controls and Hotkeys panels always adds the same generic warning. It appears even when that file only holds unrelated settings. It never says which bindings are overridden. It also leaves out the [Controller] keyboard choice, which the local file can override too. Saving gives no hint when a value the player just changed is one the local file replaces anyway.

Loading should warn once per overriding line, saying what it sets and which panel setting it replaces, and stay silent when nothing relevant is there. Saving should optionally report changed values that the local file shadows. An unreadable local file must never stop the panels from loading.

Today the end of Load does one thing about config.local.ini: if the file exists, it appends a fixed sentence saying that its [KeyMap] or [GamepadMap] lines can override what is shown. It never opens the file. A player whose local file holds nothing but, say, a fullscreen flag still gets told their bindings may be wrong. A player whose local file really does rebind a hotkey gets the same vague sentence, with no hint of which row it is. The sentence also leaves out [Controller], although the SourceP1 and SourceP2 lines there are read by Load and written by Save exactly like the other two sections, which the Managed array records.

Save has the mirror problem. It reads config.ini, sets only the keys whose values differ between before and after, and writes the file if the bytes changed. If one of those keys is also set in config.local.ini, the game reads the local value after config.ini and the save has no visible effect in play. Nothing tells the player why.

The cause is the same in both places: the code knows the local file exists but never reads what it says. IniText already parses config-style files with the game's comment rule, and its Keys and Get methods give every key in a section and the value the last line holds. So I can read config.local.ini the same way Load reads config.ini, with hashCommentsInline set to true, because it is a config-style file. Then I can look only at the three Managed sections.

I want one public method on InputFiles that returns the relevant overriding lines. Both Load and Save can use it, and the form could list them itself later. The file already declares a Conflict record with a Where and a Description, which fits exactly. Where becomes "[Section] Key" and Description a sentence saying what is set and what it replaces. Reusing Conflict avoids inventing a parallel type. It also gives Save a stable string it can match against the keys it wrote.

Not every key in those sections matters to the panels. So a small describer maps a section and key to what the panels show. [Controller] SourceP1 and SourceP2 are a player's keyboard choice. [GamepadMap] Controls and ControlsP2 are player 1's and player 2's controller buttons. EnableGamepad1 and EnableGamepad2 are whether a player uses a controller. In [KeyMap] or [GamepadMap], a key equal to some HotkeyCatalog command (compared without case, as IniText does) is that hotkey's keys or controller button. Anything else, such as SourceP3 or a command the catalog does not carry, returns null and is not reported. The "1" or "2" suffix parsing sits in one tiny helper, so the describer reads as a plain chain of cases.

Reading the local file can fail in ways the old code never risked, because it never read it. IniText.Read throws InvalidDataException for binary content or a file over its 1 MiB limit, and UTF8Encoding with throwOnInvalidBytes throws DecoderFallbackException on bad UTF-8. The read itself can raise IOException or UnauthorizedAccessException. Load must not start failing because of a side file it only reports on. I catch exactly those four, add a warning that the file could not be read, and return nothing. I deliberately do not catch Exception broadly, so genuine bugs still surface.

I also considered applying config.local.ini's values to the model, so the panels would show what the game really uses. I reject that because Save compares before with after and writes into config.ini. An overridden value would then be written into config.ini while the local file still won, and the shown value would never change. Reporting keeps the model's meaning, "what config.ini and keybinds.ini hold", intact. It does not touch the stored format of any file.

Load changes only in its last step. Instead of the fixed sentence, it asks for the overrides and adds one warning per entry, as "config.local.ini [KeyMap] Save sets 'F9', which the game reads after config.ini, so it overrides the keys for Save shown here." I call this only when warnings is not null. Save calls Load() internally with no list, purely to get current values, and it should not read the local file a second time for nothing. One visible difference is intended: a local file with no relevant lines now gives no warning at all, where it gave one before.

For Save I add an optional List<string> warnings parameter at the end, defaulting to null. A call that passes just the two models compiles and behaves as now. To know which keys were written, I route every config.Set in Save through a local function that calls config.Set, records "[section] key" in a case-insensitive HashSet, and increments written. There are five such call sites: the Controls list, SourceP, EnableGamepad, the KeyMap row and the GamepadMap hotkey row. Folding the increment into the helper keeps the count the same, one per Set call, as the comment on written says. keybinds.ini writes stay as they are, because the local override is a config file and cannot shadow them. I name the helper's parameters sec, name and value so they do not collide with the loop's section variable.

After both files are written, if a list was passed and something was touched, Save asks for the overrides. For each one whose Where is in the touched set, it adds a line saying the value was saved to config.ini but config.local.ini also sets it. The check runs after writing on purpose: the save still happens, and the warning only explains why the game will not use it. Matching is case-insensitive, so a local line spelled "save" still matches the catalog's command name as Save wrote it.

Take as a first example a local file containing only a [Video] section with Fullscreen = true. Today Load adds the generic sentence. With the new lines, Keys finds nothing in the three sections, the list is empty, and no warning appears. Second example: a local file with [Controller] SourceP2 = 1. Today's sentence names only [KeyMap] and [GamepadMap], so this override goes unmentioned in substance. Now Load warns "config.local.ini [Controller] SourceP2 sets '1', which the game reads after config.ini, so it overrides player 2's keyboard choice shown here." If the player then switches player 2 to controller only and saves with a warnings list, Save writes SourceP2 to config.ini and also reports "[Controller] SourceP2 was saved to config.ini, but config.local.ini also sets '1'…".

There are a few edge cases to settle. A key named twice in the local file is reported once via Distinct, with the last line's value, because that is what Get returns. A key present with an empty value still counts as an override, since it still replaces config.ini's line. A local file that does not exist gives an empty list without touching the disk further. Sections are matched through the Managed names, so Where always carries the canonical section spelling whatever case the local file uses.

Tests should pin down the following. No warning comes from a local file without relevant sections. There is exactly one warning per relevant key, including [Controller]. A local file with invalid UTF-8 or a NUL byte yields a warning and does not make Load throw. Save with a warnings list reports a shadowed key it actually wrote, and stays quiet for one it did not write. Save without the list still leaves config.ini and keybinds.ini byte-identical when nothing changed, and returns the same count as before.

@@ -291,7 +291,8 @@
     public string ConfigPath => Path.Combine(Directory, "config.ini");
     public string KeybindsPath => Path.Combine(Directory, "keybinds.ini");
 
-    /// <summary>A local override the game reads after config.ini.</summary>
+    /// <summary>A local override the game reads after config.ini. Its [KeyMap], [GamepadMap] and
+    /// [Controller] lines win over the ones the panels write; LocalOverrides lists them.</summary>
     public string LocalOverridePath => Path.Combine(Directory, "config.local.ini");
 
     /// <summary>
@@ -393,8 +394,11 @@
             }
         }
 
-        if (File.Exists(LocalOverridePath))
-            warnings?.Add("config.local.ini exists beside the game and is read after config.ini; its [KeyMap] or [GamepadMap] lines can override what is shown here.");
+        // Only lines that change something the panels show are reported; a config.local.ini
+        // holding other settings gives no warning.
+        if (warnings != null)
+            foreach (var o in LocalOverrides(warnings))
+                warnings.Add($"config.local.ini {o.Where} {o.Description}");
         return m;
     }
 
@@ -410,8 +414,68 @@
         return null;
     }
 
+    /// <summary>
+    /// The lines of config.local.ini that change what the Controls and Hotkeys panels show: each
+    /// one's Where is "[Section] Key" and its Description says what it replaces. Empty when the
+    /// file is missing. A file that cannot be read adds a warning and gives nothing, so it never
+    /// stops the panels from loading.
+    /// </summary>
+    public IReadOnlyList<Conflict> LocalOverrides(List<string> warnings = null)
+    {
+        if (!File.Exists(LocalOverridePath)) return Array.Empty<Conflict>();
+        IniText local;
+        try { local = IniText.Read(LocalOverridePath, hashCommentsInline: true); }
+        catch (Exception e) when (e is InvalidDataException || e is DecoderFallbackException
+                                  || e is IOException || e is UnauthorizedAccessException)
+        {
+            warnings?.Add($"config.local.ini is read after config.ini but could not be read here ({e.Message}); bindings it sets are not shown.");
+            return Array.Empty<Conflict>();
+        }
+        var found = new List<Conflict>();
+        foreach (var sec in Managed)
+            // A key named twice counts once, with the value of its last line as Get returns it.
+            foreach (var key in local.Keys(sec).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string description = Describe(sec, key, local.Get(sec, key));
+                if (description != null) found.Add(new Conflict($"[{sec}] {key}", description));
+            }
+        return found;
+    }
+
+    /// <summary>
+    /// A sentence for a config.local.ini line in a managed section, or null when the line sets
+    /// nothing the panels show.
+    /// </summary>
+    static string Describe(string section, string key, string value)
+    {
+        string shown;
+        if (section == "Controller" && TryPlayer(key, "SourceP", out int p))
+            shown = $"player {p}'s keyboard choice";
+        else if (section == "GamepadMap" && key.Equals("Controls", StringComparison.OrdinalIgnoreCase))
+            shown = "player 1's controller buttons";
+        else if (section == "GamepadMap" && key.Equals("ControlsP2", StringComparison.OrdinalIgnoreCase))
+            shown = "player 2's controller buttons";
+        else if (section == "GamepadMap" && TryPlayer(key, "EnableGamepad", out p))
+            shown = $"whether player {p} uses a controller";
+        else if (section != "Controller" && HotkeyCatalog.All.Any(d => d.Command.Equals(key, StringComparison.OrdinalIgnoreCase)))
+            shown = section == "KeyMap" ? $"the keys for {key}" : $"the controller button for {key}";
+        else
+            return null;
+        return $"sets '{value}', which the game reads after config.ini, so it overrides {shown} shown here.";
+    }
+
+    /// <summary>True when key is prefix followed by exactly "1" or "2".</summary>
+    static bool TryPlayer(string key, string prefix, out int player)
+    {
+        string rest = key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? key.Substring(prefix.Length) : null;
+        player = rest == "1" ? 1 : rest == "2" ? 2 : 0;
+        return player != 0;
+    }
+
+    /// <param name="warnings">Receives a line for each value saved to config.ini that
+    /// config.local.ini sets too, since the game keeps using the local value.</param>
     /// <returns>How many values were written, for the progress display.</returns>
-    public int Save(InputModel before, InputModel after)
+    public int Save(InputModel before, InputModel after, List<string> warnings = null)
     {
         var config = IniText.Read(ConfigPath, hashCommentsInline: true);
         var keybinds = IniText.Read(KeybindsPath, hashCommentsInline: false);
@@ -419,6 +483,15 @@
         // This counts Set calls. Whether a file is actually written is decided by the byte
         // comparison at the end.
         int written = 0;
+        // Every config.ini key this save sets, as "[Section] Key", for the check against
+        // config.local.ini at the end.
+        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void SetConfig(string sec, string name, string value)
+        {
+            config.Set(sec, name, value);
+            touched.Add($"[{sec}] {name}");
+            written++;
+        }
         for (int p = 0; p < 2; p++)
         {
             var section = "player" + (p + 1);
@@ -432,12 +505,11 @@
                 var now = Load().Pad[p];
                 var merged = Enumerable.Range(0, 12)
                     .Select(i => before.Pad[p][i] != after.Pad[p][i] ? after.Pad[p][i] : now[i]).ToArray();
-                config.Set("GamepadMap", p == 0 ? "Controls" : "ControlsP2",
+                SetConfig("GamepadMap", p == 0 ? "Controls" : "ControlsP2",
                     string.Join(", ", InputModel.ControlsOrder.Select(s => merged[(int)s])));
-                written++;
-            }
-            if (before.Source[p] != after.Source[p]) { config.Set("Controller", "SourceP" + (p + 1), after.Source[p].ToString(System.Globalization.CultureInfo.InvariantCulture)); written++; }
-            if (before.Gamepad[p] != after.Gamepad[p]) { config.Set("GamepadMap", "EnableGamepad" + (p + 1), after.Gamepad[p] ? "true" : "false"); written++; }
+            }
+            if (before.Source[p] != after.Source[p]) SetConfig("Controller", "SourceP" + (p + 1), after.Source[p].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (before.Gamepad[p] != after.Gamepad[p]) SetConfig("GamepadMap", "EnableGamepad" + (p + 1), after.Gamepad[p] ? "true" : "false");
         }
 
         // Hotkeys the panel did not change are filled from the files as they are now,
@@ -470,8 +542,7 @@
                         replacement.RemoveAt(replacement.Count - 1);
                     combined = string.Join(",", replacement);
                 }
-                config.Set("KeyMap", group.Key, combined);
-                written++;
+                SetConfig("KeyMap", group.Key, combined);
             }
             if (ds.Any(d => before.PadHotkeys[HotkeyCatalog.Id(d)] != after.PadHotkeys[HotkeyCatalog.Id(d)]))
             {
@@ -481,8 +552,7 @@
                     ? after.PadHotkeys[ds[0].Command]
                     : string.Join(", ", ds.Select(d => before.PadHotkeys[HotkeyCatalog.Id(d)] != after.PadHotkeys[HotkeyCatalog.Id(d)]
                         ? after.PadHotkeys[HotkeyCatalog.Id(d)] : current.PadHotkeys[HotkeyCatalog.Id(d)])).TrimEnd(',', ' ');
-                config.Set("GamepadMap", group.Key, combined);
-                written++;
+                SetConfig("GamepadMap", group.Key, combined);
             }
         }
         // Only writes that change the bytes on disk. Set spaces its keybinds.ini rows
@@ -491,6 +561,12 @@
         // has is added only when its first rename is being saved.
         if (keybinds.ToString() != keybindsBefore) AtomicWrite(KeybindsPath, keybinds.ToBytes());
         if (config.ToString() != configBefore) AtomicWrite(ConfigPath, config.ToBytes());
+        // The check runs after writing, so a shadowed value is still saved; the warning only
+        // tells the player why the game will not use it.
+        if (warnings != null && touched.Count > 0)
+            foreach (var o in LocalOverrides(warnings))
+                if (touched.Contains(o.Where))
+                    warnings.Add($"{o.Where} was saved to config.ini, but config.local.ini also {o.Description}");
         return written;
     }
 
